The preferences code trusts whatever string is stored for an option. A value that is not one of the preference's choices, such as a frame rate of "75", a belt animation name that no longer exists, or a switch stored as "true", gets passed straight through. The results are inconsistent: belts stop, a switch reads as Off, and the options menu shows a choice that is not in its list. Any stored option that is not a real choice should read as that preference's default and be cleared at startup. Storing such a value from code should fail loudly.

Today ValueForKey is a thin wrapper: PlayerPrefs.GetString(key, DefaultValueForKey(key)). The default only applies when nothing is stored. Once any string sits under the key, it comes back as is. Every reader downstream then handles strange values its own way, and they do not agree.

Take the belt animation. ReadValue computes Math.Max(0, Array.IndexOf(options[BeltAnimationKey], value)), so an unknown name gives index -1 and is clamped to 0. That means belts stop moving, while the default for a player who never chose is the tiered speed, index 2. Wind does the opposite: anything that is neither Off nor the low option falls through the ternary to 1f. The frame rate is different again. A stored "75" parses and becomes a 75 fps target even though the menu only offers 30, 60, 120, 144 and unlimited. A non-numeric leftover becomes -1, which means unlimited with vertical sync on, not the default 60. Switches compare against On, so "true" or "on" reads as Off. For particles, whose default is On, that silently turns them off.

The fix belongs in one place, the point where a stored string becomes a preference value. So I make ValueForKey check the stored string against the preference's choices and return the default when it is not among them. Every reader (GetBoolValue, the cases in ReadValue and Apply) already goes through ValueForKey, so each one sees only real choices without being touched.

Patching each reader instead, for example making the belt fallback 2 or making framerate parsing reject unknown numbers, would leave the menu still showing a bogus value. Each new preference would also need its own guard. The choices already live in one table (options, plus boolOptions for switches, plus the language list), so validating against that table is the natural rule.

I split the choice lookup out of PreferenceOptionsForKey into a private OptionsForKey that returns the shared array without copying. ValueForKey runs often; EntityAlert reads the alert bubble switch through GetBoolValue, for instance. Cloning an array on every read just to search it would be wasteful. PreferenceOptionsForKey keeps returning a clone, so the menu gets exactly what it gets today.

IsValidOption then does the check. Keys in neither videoKeys nor interfaceKeys always pass. That covers the audio keys, which are stored as floats and read through VolumeForKey, and any key a caller invents outside these lists. They have no list of choices, and I do not want ValueForKey to start rewriting values it knows nothing about. For LanguageKey the choices are the codes of LocalizationManager.AvailableLanguages(), compared one by one, as PreferenceOptionsForKey builds them. Everything else is an Array.IndexOf into OptionsForKey.

Reading the default is not quite enough on its own. The bad string still sits in PlayerPrefs, and HasKey still says the player chose something. That matters for the mesh instancing switch. Startup probably applies a hardware default only when HasKey("PrefVideoKeyMeshInstancing") is false, which holds at least for the Intel HD Graphics 4000 case. A leftover "true" would block that default even though it means nothing. So Init begins with RemoveInvalidValues, which walks AllKeys and deletes each stored option that fails IsValidOption. After that, HasKey is false for it and it behaves as if the player never chose.

The order inside Init matters for the language. The repair runs before the check that stores the culture's language when none is set. A stored code that is no longer available is deleted first, and then replaced by the language for CurrentUICulture, not by English. If the repair ran later, the language would fall back to the English default from DefaultValueForKey. I am assuming AvailableLanguages can be called this early, which is probably true since Init already calls LanguageForCulture and LanguageCode there.

In RemoveInvalidValues I read with GetString(key, DefaultValueForKey(key)). A key stored with another PlayerPrefs type returns the default, which is valid, so it stays. That is harmless, because ValueForKey would return the default for it anyway. DefaultValueForKey for the mesh instancing key depends on disableInstancingFromHardware, which may not be set yet at Init. Both On and Off are valid, so this does not affect the check.

Writes get the same rule. SetValueForKey currently stores anything and calls Apply. Once reads ignore invalid values, storing one would be a silent no-op that then vanishes at the next startup. So SetValueForKey now throws ArgumentException for a value that is not a choice, before anything is stored or applied. Only a programming error can trigger it, because the menu offers choices from PreferenceOptionsForKey. Valid calls, such as choosing "fr" for the language, the unlimited frame rate, or Off for edge scrolling or autosave, behave as before. SetBoolValue funnels through SetValueForKey, so using it on an option key like the frame rate now throws instead of storing "On". The sliders are unaffected because they call Apply directly on their float keys.

With ValueForKey guaranteed to return a belt choice, Array.IndexOf can no longer be -1, so the Math.Max(0, …) clamp becomes dead code. I remove it and leave a short comment. The wind ternary stays as written; its last branch now only ever sees the normal option. The class summary gets a sentence about the new rule, and the Init summary mentions the clearing step.

Two examples show the difference. With FramerateKey stored as "75", Apply today sets vSyncCount to 0 and targetFrameRate to 75. After the change, Init deletes the key and ValueForKey returns "60", so vSyncCount is 0 and the target is 60. With BeltAnimationKey stored as "PrefVideoOptionBeltAnimationFast", BeltAnimationSpeed today is Math.Max(0, -1) = 0 and belts stop. Afterwards the value reads as "PrefVideoOptionBeltAnimationTiered", index 2.

The edge cases are mostly about scope. The scaling and autosave readers still take option strings, and TextDisplay passes them real choices, so their own parsing stays as it is. GetEnumPreference and GetHotkey use keys outside the lists and are untouched. Validation costs two short array searches plus one more, which is fine for how often ValueForKey runs. The language case builds the list each time, but that key is read rarely.

A test should pin down several things. Storing "75" under the frame rate and calling Init should leave HasKey false and make ValueForKey return "60". An unknown belt name should give BeltAnimationSpeed 2 after Init, and a switch stored as "true" should read as its default. SetValueForKey with an invalid value should throw and leave the stored value and the applied state unchanged. The existing ChooseOption cases should keep passing, and a volume key should keep its stored float through Init.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's settings, kept in PlayerPrefs. Option preferences are stored as strings (a
 /// localization key or a number, "On"/"Off" for switches), the audio volumes as floats from 0 to
-/// 100 as the sliders write them. Apply reads one stored value into the static state below and
+/// 100 as the sliders write them. A stored option that is not one of its preference's choices
+/// reads as the default, and Init clears it. Apply reads one stored value into the static state below and
 /// passes it on to the part of the game it affects; ApplyAll does so for every preference.
 /// </summary>
 public static class Preferences
@@ -148,12 +149,14 @@
 	const float DefaultVolume = 100f;
 
 	/// <summary>
-	/// Runs first at startup: stores the volumes and the language that have no value yet, so the
+	/// Runs first at startup: clears stored options that are not among their preference's
+	/// choices, stores the volumes and the language that have no value yet, so the
 	/// sliders and the language menu show them, and reads every stored value. Nothing is applied
 	/// to the game yet; ApplyAll does that once the managers exist.
 	/// </summary>
 	public static void Init()
 	{
+		RemoveInvalidValues();
 		foreach (string key in audioKeys)
 		{
 			if (!PlayerPrefs.HasKey(key))
@@ -209,11 +212,58 @@
 			}
 			return codes;
 		}
+		return (string[])OptionsForKey(key).Clone();
+	}
+
+	/// <summary>
+	/// Choices of a preference other than the language, not copied; callers must not change them.
+	/// </summary>
+	static string[] OptionsForKey(string key)
+	{
 		if (options.TryGetValue(key, out string[] keyOptions))
 		{
-			return (string[])keyOptions.Clone();
-		}
-		return (string[])boolOptions.Clone();
+			return keyOptions;
+		}
+		return boolOptions;
+	}
+
+	/// <summary>
+	/// Whether value is one of the choices of the preference. Audio volumes and keys that are not
+	/// option preferences have no list of choices, so any value passes.
+	/// </summary>
+	static bool IsValidOption(string key, string value)
+	{
+		if (Array.IndexOf(videoKeys, key) < 0 && Array.IndexOf(interfaceKeys, key) < 0)
+		{
+			return true;
+		}
+		if (key == LanguageKey)
+		{
+			foreach (UserLanguage language in LocalizationManager.AvailableLanguages())
+			{
+				if (LocalizationManager.LanguageCode(language) == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return Array.IndexOf(OptionsForKey(key), value) >= 0;
+	}
+
+	/// <summary>
+	/// Deletes each stored option that is not among its preference's choices, so it reads as the
+	/// default, the menus show a real choice and HasKey tells that the player has not chosen.
+	/// </summary>
+	static void RemoveInvalidValues()
+	{
+		foreach (string key in AllKeys())
+		{
+			if (PlayerPrefs.HasKey(key) && !IsValidOption(key, PlayerPrefs.GetString(key, DefaultValueForKey(key))))
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
 	}
 
 	public static bool HasKey(string key)
@@ -238,13 +288,27 @@
 		return On;
 	}
 
+	/// <summary>
+	/// The stored value, or the default when none is stored or the stored one is not among the
+	/// preference's choices.
+	/// </summary>
 	public static string ValueForKey(string key)
 	{
-		return PlayerPrefs.GetString(key, DefaultValueForKey(key));
-	}
-
+		string defaultValue = DefaultValueForKey(key);
+		string value = PlayerPrefs.GetString(key, defaultValue);
+		return IsValidOption(key, value) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException, storing nothing, for a value that is not among the preference's
+	/// choices.
+	/// </summary>
 	public static void SetValueForKey(string key, string value)
 	{
+		if (!IsValidOption(key, value))
+		{
+			throw new ArgumentException("\"" + value + "\" is not a choice of " + key, nameof(value));
+		}
 		PlayerPrefs.SetString(key, value);
 		Apply(key);
 	}
@@ -415,7 +479,8 @@
 				IsShowingObjectLights = GetBoolValue(key);
 				break;
 			case BeltAnimationKey:
-				BeltAnimationSpeed = Math.Max(0, Array.IndexOf(options[BeltAnimationKey], ValueForKey(key)));
+				// ValueForKey gives only one of the choices, so the index is never -1.
+				BeltAnimationSpeed = Array.IndexOf(options[BeltAnimationKey], ValueForKey(key));
 				break;
 			case WindKey:
 				string wind = ValueForKey(key);
